The collectibles panel spells out the same rule, that an anchor shows exactly one of its child views, separately for slot tabs, collectible items, the prestige backer and both trade rewards. Empty slot tabs carry a further variation that hides everything. The diamond and coin rewards also repeat the whole sequence of filling in the amount, placing the view and playing the animation. Any change to how cached views are shown must be made in every copy, and a missed one leaves stale art on screen. Please have the panel state each rule once, with everything players see staying exactly as it is.

The panel keeps old views inside its anchors and decides what the player sees by switching visibility. That is a sensible design, because a view that has already been built can come back without being rebuilt. The trouble is that the decision is written out in full wherever it is needed. I find an index lookup followed by a loop with a true branch and a false branch for slot icons, for collectible items, for the diamond reward, for the coin reward and for the prestige backer.

A sixth place, the tab position with no slot behind it, has a shorter loop that sets every child to invisible. It is the same rule with no winner, but nothing in the code says so. Someone reading it has to work out that it is a relative of the longer loops and not something with its own purpose.

None of these copies is wrong today. The weakness is that they only agree by coincidence of careful typing. If showing a child ever needs more than setting visible on its element, for example stopping an animation on the views that are being hidden, the change has to land in six places. Forgetting one gives a panel where old art lingers in a single anchor, which is easy to miss when checking by hand.

The two reward callbacks go further than sharing a loop. Each finds the rewardAmt text, writes an amount, adds the reward view to an anchor if it is not the anchored one, hides the other children and plays anim once. Only two things really differ: which anchor is used, and how the award value becomes text. Those two facts are buried in about fifteen lines each.

I want one private method that owns the visibility rule. It takes the anchor and the index of the child to show, walks childViews, and sets visible to whether the position equals that index. I pass an index and not a view for a concrete reason: the callers hold different view types, CollectiblesItemView in one place and CollectiblesScreenUIItemView in the others. A view parameter would force me to commit to a common base type that this code never names, whereas IndexOf already compiles at each call with the type at hand.

The index also carries the missing case naturally. IndexOf gives -1 when the view is not among the children, no loop position equals -1, and so every child is hidden. That is what the present loops do as well, and it is worth keeping. It also lets the empty tab position use the same rule, through a small method whose name says that nothing is to be shown, so the bare -1 appears in one spot with an explanation beside it.

A concrete case helps. Take an anchor with three children where the wanted view sits at index 1. The present loop sets false, true, false in that order, through its two branches. The new loop assigns 0 == 1, 1 == 1 and 2 == 1, which is again false, true, false in the same order. For an empty tab with the same three children, the present code assigns false three times, and comparing each position with -1 assigns false three times too.

On top of that I want a second method for the step that the rewards and the prestige backer share: add the view if it is not the anchored one, then make it the only visible child. All three hold a CollectiblesScreenUIItemView and all three call addChildView, so one signature serves them without any cast. The condition before the add stays as it is, including its use of anchoredView, because I have no reason to change when a view is added.

I deliberately leave the slot tabs out of that second method. They place their icon with setView, not addChildView, and those two calls probably treat the anchor's existing content differently. Folding them together would make the code shorter at the price of a possible change in behaviour. So the slot tabs keep their own placement and share only the visibility rule. The collectible items do use addChildView, but with the other view type, and an overload just for them would bring back the duplication I am trying to remove.

For the rewards, a third method takes the reward view, the anchor and the finished amount text, and does the rest in the present order: text, placement, visibility, animation. Each callback is left with the part that is truly its own. I considered merging the callbacks and working out the amount when the trade completes, but then a malformed coin value would fail at a different moment, possibly before other awards had been handled. Keeping the parse inside the coin callback avoids that question.

The amounts themselves must not move. A coin award with the value 12345 is parsed and divided by 100 with integer division, so it shows 123 now and still shows 123 afterwards. A diamond award with the value 50 is displayed as 50 in both cases, since its string is passed along untouched. The one reordering is that the coin text is computed just before the rewardAmt lookup instead of just after it. A value that int.Parse rejects still throws before any text, child or visibility has been altered.

Callers should notice nothing. The mediator goes on calling updateSlotIcons, playAnimationsOnTradeComplete and updatePrestigeComponent with the same arguments, and everything I introduce is private to the view. I put the shared methods in a region of their own right after the item view methods, which follows the grouping already in use and keeps them close to the code that relies on them most.

Tests should pin the outcome per anchor and not the loop. Useful cases are an anchor with several children where only the wanted one is visible, the same anchor after switching to another child and back, and an empty tab position where no child is visible. For the prestige backer, showing one asset and then a second should leave only the second visible, and the amount text should still be the level.

For the rewards I would check that the diamond view lands in the diamond anchor and the coin view in the coin anchor, because swapping the two is the one mistake that sharing the sequence makes possible. Checking 12345 against 123 for coins and an unchanged string for diamonds covers the text, and playing the same award twice confirms that the cached view is visible and animated again.

@@ -210,16 +210,8 @@
 							anchor.setView(slotIcon);
 						}
 						// Only the current icon stays visible, and icons left in the anchor from
-						// earlier pages are hidden; if the icon is not among the children, IndexOf
-						// gives -1 and every child is hidden.
-						int index = anchor.childViews.IndexOf(slotIcon);
-						for(int j = 0; j < anchor.childViews.Count; j++) {
-							if(index == j) {
-								anchor.childViews[j].element.visible = true;
-							} else {
-								anchor.childViews[j].element.visible = false;
-							}
-						}
+						// earlier pages are hidden.
+						this.showOnlyAnchorChildAt(anchor, anchor.childViews.IndexOf(slotIcon));
 						String slotId = slot.slotId;
 						SlotModel slotModel = playerStats.getSlot(slotId);
 						// A slot counts as unlocked if its model says so, a promotion is active,
@@ -246,9 +238,7 @@
 						// Empty positions get a placeholder buttonID and hidden icons, so a page
 						// with fewer slots than buttons shows blank, disabled tabs.
 						button.setClickEvent(SLOT_BUTTON_HIT, new Dictionary<string, object>() { { "buttonID", "CollectibleDisabledTabButton"} });
-						for(int j = 0; j < anchor.childViews.Count; j++) {
-							anchor.childViews[j].element.visible = false;
-						}
+						this.hideAnchorChildren(anchor);
 						button.getChildViewByName("_Buttons_FlipBkButtonSlotGame").hide();
 					}
 				}
@@ -300,15 +290,8 @@
 				if(anchor.anchoredView != view) {
 					anchor.addChildView(view);
 				}
-				int index = anchor.childViews.IndexOf(view);
 				// As with slot icons, only this item's view stays visible in its anchor.
-				for(int j = 0; j < anchor.childViews.Count; j++) {
-					if(index == j) {
-						anchor.childViews[j].element.visible = true;
-					} else {
-						anchor.childViews[j].element.visible = false;
-					}
-				}
+				this.showOnlyAnchorChildAt(anchor, anchor.childViews.IndexOf(view));
 			}
 		}
 
@@ -390,6 +373,52 @@
 		}
 		#endregion
 
+		#region Anchor display methods
+		/// <summary>
+		/// Makes the child at visibleIndex the only visible child of the anchor. An index that
+		/// matches no child, such as the -1 that IndexOf gives for a view that is not in the
+		/// anchor, hides every child.
+		/// </summary>
+		private void showOnlyAnchorChildAt(AnchorView anchor, int visibleIndex) {
+			for(int i = 0; i < anchor.childViews.Count; i++) {
+				anchor.childViews[i].element.visible = (i == visibleIndex);
+			}
+		}
+
+		/// <summary>
+		/// Hides every child of the anchor, for positions that have nothing to show. The children
+		/// stay in the anchor, so they can be made visible again later.
+		/// </summary>
+		private void hideAnchorChildren(AnchorView anchor) {
+			// No child has index -1, so none is left visible.
+			this.showOnlyAnchorChildAt(anchor, -1);
+		}
+
+		/// <summary>
+		/// Adds the view to the anchor unless it is already the anchored view, then hides every
+		/// other child. Slot icons do not come through here, because they are placed with setView
+		/// instead of addChildView.
+		/// </summary>
+		private void showInAnchor(AnchorView anchor, CollectiblesScreenUIItemView view) {
+			if(anchor.anchoredView != view) {
+				anchor.addChildView(view);
+			}
+			this.showOnlyAnchorChildAt(anchor, anchor.childViews.IndexOf(view));
+		}
+
+		/// <summary>
+		/// Writes the amount into an initialized reward view, shows the view alone in its anchor
+		/// and plays its animation once. The caller formats the amount, since each award type has
+		/// its own rule for that.
+		/// </summary>
+		private void playRewardAnimation(CollectiblesScreenUIItemView rewardView, AnchorView anchor, String amountText) {
+			TextView amt = (TextView)rewardView.getChildViewByName("rewardAmt", true);
+			amt.text = amountText;
+			this.showInAnchor(anchor, rewardView);
+			rewardView.element.playDisplayState("anim", null, 1);
+		}
+		#endregion
+
 		public String coinsRewardTextValue {
 			set { this.txtRewardCoin.text = value; }
 		}
@@ -438,42 +467,17 @@
 		private void callWhenDiamondRewardItemViewReady(params object[] args) {
 			CollectiblesScreenUIItemView rewardView = args[0] as CollectiblesScreenUIItemView;
 			Award award = args[1] as Award;
-			TextView amt = (TextView)rewardView.getChildViewByName("rewardAmt", true);
 			// The diamond amount is shown exactly as given.
-			amt.text = award.value;
-			if(this.diamondsRewardAnimationAnchor.anchoredView != rewardView) {
-				this.diamondsRewardAnimationAnchor.addChildView(rewardView);
-			}
-			int index = this.diamondsRewardAnimationAnchor.childViews.IndexOf(rewardView);
-			for(int i = 0; i < this.diamondsRewardAnimationAnchor.childViews.Count; i++) {
-				if(index == i) {
-					this.diamondsRewardAnimationAnchor.childViews[i].element.visible = true;
-				} else {
-					this.diamondsRewardAnimationAnchor.childViews[i].element.visible = false;
-				}
-			}
-			rewardView.element.playDisplayState("anim", null, 1);
+			this.playRewardAnimation(rewardView, this.diamondsRewardAnimationAnchor, award.value);
 		}
 
 		private void callWhenCoinRewardItemViewReady(params object[] args) {
 			CollectiblesScreenUIItemView rewardView = args[0] as CollectiblesScreenUIItemView;
 			Award award = args[1] as Award;
-			TextView amt = (TextView)rewardView.getChildViewByName("rewardAmt", true);
 			// The coin value is parsed as an int and divided by 100 with integer division, so
 			// 12345 shows as 123; a non-integer string makes int.Parse throw.
-			amt.text = (int.Parse(award.value) / 100).ToString();
-			if(this.coinsRewardAnimationAnchor.anchoredView != rewardView) {
-				this.coinsRewardAnimationAnchor.addChildView(rewardView);
-			}
-			int index = this.coinsRewardAnimationAnchor.childViews.IndexOf(rewardView);
-			for(int i = 0; i < this.coinsRewardAnimationAnchor.childViews.Count; i++) {
-				if(index == i) {
-					this.coinsRewardAnimationAnchor.childViews[i].element.visible = true;
-				} else {
-					this.coinsRewardAnimationAnchor.childViews[i].element.visible = false;
-				}
-			}
-			rewardView.element.playDisplayState("anim", null, 1);
+			String amountText = (int.Parse(award.value) / 100).ToString();
+			this.playRewardAnimation(rewardView, this.coinsRewardAnimationAnchor, amountText);
 		}
 
 		public bool completeButtonVisibiltyState {
@@ -534,17 +538,7 @@
 			// Backer views are cached by asset name, and the anchor shows only the current backer,
 			// so switching backer art hides the previous one.
 			CollectiblesScreenUIItemView backer = this.createCollectibleScreenUIItem(backerAsset, COLLECTIBLES_LIBRARY_NAME);
-			if(this.prestigeAnchor.anchoredView != backer) {
-				this.prestigeAnchor.addChildView(backer);
-			}
-			int index = this.prestigeAnchor.childViews.IndexOf(backer);
-			for(int i = 0; i < this.prestigeAnchor.childViews.Count; i++) {
-				if(index == i) {
-					this.prestigeAnchor.childViews[i].element.visible = true;
-				} else {
-					this.prestigeAnchor.childViews[i].element.visible = false;
-				}
-			}
+			this.showInAnchor(this.prestigeAnchor, backer);
 			this.prestigeAmount.text = level.ToString();
 		}
 
